When a sign-in is refused, the error does not say which server, vault or user was tried, and if the result carries no reason the caller gets a meaningless null reference error. An error from a module during sign-in or sign-out, or from the log-out itself, also leaves the application holding a connection it should have given up. Refused sign-ins should raise a recognisable error that names server, vault and user and keeps the original error as its cause. After any of the other failures the application must be signed out, with the first error still reaching the caller unchanged.

SignIn calls LogIn and, when the result is not a success, throws result.Exception exactly as it comes. Whatever text that exception has is all the caller learns. The three values that matter most when someone has mistyped a setting, namely the server, the vault and the user name, are parameters of the method at that very point and are simply dropped. The example host reads server and vault from its configuration, so a wrong entry there is a likely cause of a refused sign-in, and naming the values points straight at it.

There is a second weakness in the same statement. If a failed result carries no exception, throwing a null reference makes the runtime raise a NullReferenceException instead. That reads like a programming error inside the application and hides the fact that a sign-in was refused. I don't know how often the library returns such a result, but nothing in the method rules it out, and handling it costs one condition.

The rest of the problem is about state. SignIn stores the new connection in two places, ConnectionManager.Instance and m_vaultManager, and only then raises AppSignin. If a handler throws, the exception leaves SignIn while both places still hold the live connection. The caller sees a failed sign-in, yet the application counts as signed in with modules that are only partly set up. The item module and the property constraint manager both subscribe to this event, so real work can run there.

SignOut has the mirror image. It calls OnAppSignout first, then LogOut, then clears both connections. An error from the first call skips everything after it, so the server session is never closed. An error from LogOut skips the two assignments, so the application keeps offering a connection whose log-out has just failed. In both cases the statements that must always run are placed where any earlier error bypasses them.

For the refused sign-in I choose a small exception type of its own, VaultSignInException, with the underlying exception as InnerException. Putting the names into a plain InvalidOperationException would give the same text, but a host could not tell a refused sign-in, where asking for the password again makes sense, from a module that broke during AppSignin, where it does not. The cost is that code catching the library's own exception type around SignIn no longer matches directly and has to look at InnerException. That is a deliberate change, and any such catch in the hosts still has to be checked for.

Take server main, vault Designs, user editor, and a result whose exception says "Bad password". Today the caller gets that exception with the text "Bad password" and nothing more. With the new code the message is "Cannot sign in to vault 'Designs' on server 'main' as user 'editor': Bad password", and the inner exception is the same object as before. With a result that has no exception, today's outcome is a NullReferenceException; the new message has the same beginning and finishes with "no reason was given." The password never goes into the text.

For a failing AppSignin handler, the simplest rollback would be to log out and clear the two connections directly. I prefer going through SignOut, because handlers that ran before the failing one believe the application is signed in. Today a later SignOut call would still tell them otherwise through OnAppSignout. If the rollback cleared the connection silently, that later call would return at its null check and those modules would never hear of it. Calling SignOut from the rollback keeps the notification. A module whose own sign-in handler did not run may then receive a sign-out without a sign-in, which is already possible today when the host signs out after such a failure.

The order of errors needs care. When a handler fails and the clean-up fails too, the handler's error is the cause and the clean-up error only a consequence. A bare finally block around the log-out would let the later error replace the earlier one. So the clean-up after an error runs through a small helper, TryCleanUp, that discards its own exception, and the catch block then rethrows with a plain throw, which keeps the original object. Discarding is confined to that situation: when nothing has failed before, an error from LogOut still reaches the caller of SignOut.

Closing the session becomes one private step, EndSession, which calls LogOut and clears both connections in a finally block. SignOut uses it on the normal path and on the path after a failed handler, so the two cannot drift apart. Suppose a sign-out handler throws: today LogOut is not called and m_vaultManager.Connection is still set. With the new code LogOut is called, the property is null, and the handler's exception arrives at the caller. A repeated SignOut then returns at once, where today it would raise the event again.

That last point means an exception from a sign-out handler can no longer keep the application signed in. I think this is right, since the method's purpose is to end the session and an accidental error is a poor way to refuse. I don't retry a failed LogOut either: the connection is dropped on our side, and the server's session is probably left to expire there.

The successful paths keep their order. SignIn still stores both connections before AppSignin is raised, so handlers can use them, and SignOut still raises its event while the connection is available. The comments on AppSignin, SignIn and SignOut have to state the new outcomes, because the present one on SignIn promises that the sign-in's own error is thrown, and that stops being literally true.

Tests should pin down the message and inner exception of a refused sign-in, with and without an underlying exception. They should also check that a throwing AppSignin handler leaves VaultManager.Connection null, that its exception comes out as the same object, and that sign-out handlers were told. For SignOut, one case with a throwing handler and one with a throwing LogOut should both end with the connection cleared. A case in which both throw should show the handler's error winning.

@@ -47,30 +47,94 @@
             }
         }
 
-        /// <summary>Raised when the application has signed in to a vault.</summary>
+        /// <summary>Raised when the application has signed in to a vault; a handler's error signs it out again.</summary>
         public event EventHandler AppSignin;
 
-        /// <summary>Signs in to the vault of a server with a user's name and password; the sign-in's error is thrown.</summary>
+        /// <summary>
+        /// Signs in to the vault of a server with a user's name and password. A refused sign-in throws a
+        /// <see cref="VaultSignInException"/>; an error from an <see cref="AppSignin"/> handler signs the
+        /// application out again and is thrown as it is.
+        /// </summary>
         public void SignIn(string server, string vault, string userName, string password)
         {
             var result = Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogIn(server, vault, userName, password, AuthenticationFlags.Standard, null);
             if (!result.Success)
-                throw result.Exception;
+                throw new VaultSignInException(server, vault, userName, result.Exception);
             ConnectionManager.Instance.Connection = result.Connection;
             m_vaultManager.Connection = new VaultConnection(result.Connection);
-            if (AppSignin != null)
-                AppSignin(this, EventArgs.Empty);
+            try
+            {
+                if (AppSignin != null)
+                    AppSignin(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // Through SignOut, so that the modules already told of the sign-in learn of its end.
+                TryCleanUp(SignOut);
+                throw;
+            }
         }
 
-        /// <summary>Signs out of the vault, if signed in.</summary>
+        /// <summary>
+        /// Signs out of the vault, if signed in. The application is signed out afterwards even if a
+        /// handler or the log-out fails; the first error is thrown.
+        /// </summary>
         public void SignOut()
         {
             if (m_vaultManager.Connection == null)
                 return;
-            OnAppSignout(EventArgs.Empty);
-            Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(ConnectionManager.Instance.Connection);
-            ConnectionManager.Instance.Connection = null;
-            m_vaultManager.Connection = null;
+            try
+            {
+                OnAppSignout(EventArgs.Empty);
+            }
+            catch
+            {
+                TryCleanUp(EndSession);
+                throw;
+            }
+            EndSession();
+        }
+
+        /// <summary>Logs out of the server and forgets the connection, even if the log-out fails.</summary>
+        private void EndSession()
+        {
+            try
+            {
+                Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(ConnectionManager.Instance.Connection);
+            }
+            finally
+            {
+                ConnectionManager.Instance.Connection = null;
+                m_vaultManager.Connection = null;
+            }
+        }
+
+        /// <summary>Cleans up after an error that is about to be rethrown.</summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // The error that made the clean-up necessary is the one to report.
+            }
+        }
+    }
+
+    /// <summary>A refused sign-in; the inner exception is the reason, if one was given.</summary>
+    public class VaultSignInException : Exception
+    {
+        internal VaultSignInException(string server, string vault, string userName, Exception reason)
+            : base(FormatMessage(server, vault, userName, reason), reason)
+        {
+        }
+
+        private static string FormatMessage(string server, string vault, string userName, Exception reason)
+        {
+            return string.Format("Cannot sign in to vault '{0}' on server '{1}' as user '{2}': {3}",
+                vault, server, userName, reason != null ? reason.Message : "no reason was given.");
         }
     }
 
